Saving the modem settings reports success even when tbl_Modem_Settings has no row: the UPDATE then changes nothing, and the values typed in are lost. Saving should store them in that case too, so the next start uses what the user entered.

SaveToDatabase writes the controls back with an UPDATE that has no WHERE clause. When the table holds rows, every row gets the values. When it is empty, the statement still succeeds while touching zero rows. The helper ExecuteNonQuery throws away the row count that cmd.ExecuteNonQuery returns, so the form cannot tell these two cases apart. The table can be empty at save time if the default INSERT on load failed with error 10028, since the form still opens after that. It can also be empty if someone cleared the table while the dialog was open. In both cases the user sees the success message and DialogResult becomes OK, yet nothing is stored.

I want the helper to report the affected row count. When the UPDATE reports zero rows, SaveToDatabase then inserts a row with the same three values. I add an overload of ExecuteNonQuery with an out parameter and make the existing signature forward to it. This leaves the insert in LoadFromDatabase and its error handling untouched. The new overload takes the count as an out argument placed before the params array, so a call without out still binds to the old signature with no ambiguity. I considered an IF EXISTS … ELSE INSERT batch in one statement. I prefer keeping the two statements in C# because it matches how the load path already runs its INSERT.

The INSERT needs fresh SqlParameter objects. The ones passed to the UPDATE still belong to that command's parameter collection, and adding them to a second command would throw. Both failure paths reuse error 10014, so a failed insert looks to the user like a failed save. Nothing changes when the table already has rows: the count is at least one and no insert runs. The defaults applied to empty fields (0511, the lowercase machine name, 2) feed the insert just as they feed the update.

Take an empty table with the user entering prefix 0512, server "modemsrv" and 4 lines. Today the UPDATE affects 0 rows and success is shown. On the next load the else branch inserts 0511, the machine name and 2, so the input is lost. With the change, the save inserts 0512, "modemsrv" and 4. A test should check that exactly one row exists after saving into an empty table, and that saving into a table with one row still leaves one row.

@@ -56,11 +56,25 @@
 
                 // ExecuteNonQuery catches its own exception and returns false, so a database
                 // failure shows code 10014, not the catch's 10025.
-                if (!ExecuteNonQuery(query,
+                int affected;
+                if (!ExecuteNonQuery(query, out affected,
                         new SqlParameter("@CityCode", pree_code),
                         new SqlParameter("@ModemServerName", computer_name),
                         new SqlParameter("@LineCount", line_count)))
                     return ParizMessage.ShowErrorMessage(10014);
+
+                // The UPDATE touches nothing when the table has no row (the default insert on load
+                // failed, or the row was removed since); store the values as a new row instead.
+                if (affected == 0)
+                {
+                    query = @"INSERT INTO tbl_Modem_Settings(CityCode, ModemServerName, LineCount)
+                        VALUES(@CityCode,@ModemServerName,@LineCount)";
+                    if (!ExecuteNonQuery(query,
+                            new SqlParameter("@CityCode", pree_code),
+                            new SqlParameter("@ModemServerName", computer_name),
+                            new SqlParameter("@LineCount", line_count)))
+                        return ParizMessage.ShowErrorMessage(10014);
+                }
 
                 ParizMessage.ShowOkMessage(
                     "اطلاعات با موفقيت ثبت شد، برنامه را مجددا اجرا نمایید!", ParizMessageIcon.Information, "موفقيت");
@@ -79,6 +93,16 @@
         /// </summary>
         private bool ExecuteNonQuery(string query, params SqlParameter[] parameters)
         {
+            int affected;
+            return ExecuteNonQuery(query, out affected, parameters);
+        }
+
+        /// <summary>
+        /// Same as above, and also reports how many rows the statement affected (0 on failure).
+        /// </summary>
+        private bool ExecuteNonQuery(string query, out int affected, params SqlParameter[] parameters)
+        {
+            affected = 0;
             try
             {
                 using (SqlConnection con = new SqlConnection(ConnectionString))
@@ -86,7 +110,7 @@
                 {
                     cmd.Parameters.AddRange(parameters);
                     con.Open();
-                    cmd.ExecuteNonQuery();
+                    affected = cmd.ExecuteNonQuery();
                 }
                 return true;
             }
